Rolling back the site scoping of content fails whenever rows from different sites share a key that has to be unique without SiteId. Today that only surfaces in the last phase, after all the index and column drops, and the database error concerns just the first index that cannot be built. An operator with conflicts in several tables has to fix one, rerun the rollback and hit the next. The rollback should find all such conflicts before it changes anything, and stop with one message saying which indexes are affected and how many keys repeat in each.

Down works in three phases: it drops the indexes, drops the SiteId column from every scoped table, and then recreates unique indexes that no longer mention the site. The comment above the rebuild phase already admits the weak spot. Rows that differed only by site collide there, and the first collision stops the migration.

That is the worst moment to find out. By then the drops have all run, and the error the operator gets is about one index only, because index creation stops at the first failure. The information needed to predict the failure is available from the start, since the duplicates are in the key columns and do not depend on any drop having happened.

Take two RedirectRules rows from different sites with FromPath /about, plus two ContentAutosaves rows from different sites with the same EntityType, EntityId and UserId. Under the present lines the rollback goes through the drops, reaches the FromPath index and fails there. The ContentAutosaves index is the last thing Down creates, so its conflict stays unknown until the redirect is repaired and the rollback is run again.

With the check in place, the same database stops at the first operation. The message lists the FromPath index with (1) and IX_ContentAutosaves_EntityType_EntityId_UserId with (1), and no index or column has been touched by this migration. The number is the count of distinct keys that repeat, not the count of rows, so three rows sharing /about still give 1. That suits the question an operator has, which is how many keys need a decision.

The obvious way to write this is a list of checks at the top of Down, each spelling out table, columns and filter. I don't like it, because it repeats every definition from the rebuild phase, and the two copies can drift apart without anything complaining. A wrong column in the check would either block a rollback that is fine or wave through one that is going to fail.

The builder already holds what I need. By the end of Down, its Operations list contains a CreateIndexOperation for each rebuilt index, with the name, table, columns, uniqueness and filter. So I generate the SQL from those operations and insert it at position 0 of the same list. The call has to sit at the end of Down in the source although it runs first in the database, which is surprising enough to deserve a comment at the top of the method and another at the call.

For each unique index the check groups the table by the index columns, keeps groups with more than one row and counts them. The index filter, when there is one, becomes the WHERE clause unchanged. That matters for the filtered indexes: rows the filter leaves out are allowed to repeat, and counting them would refuse a rollback that works. An index without a filter gets no WHERE clause at all.

Null handling needs a thought. A SQL Server unique index treats two nulls in a key column as equal, and GROUP BY also puts nulls in one group, so the count agrees with what the index would reject. Text comparison follows the same line, because grouping uses the collation of the column, as the index does. Two paths that differ only in case are therefore judged the same way in both places. Columns go into brackets, since a name such as Key is a reserved word.

The result is collected in a variable and raised once at the end with THROW. Raising inside the loop would bring back the one-conflict-per-run problem. The message parameter of THROW is limited to 2048 characters, so I keep each entry to the index name and a number. The index names here already carry the table and the columns, so nothing useful is lost by leaving those out. The statement before THROW ends in a semicolon, which T-SQL requires.

I considered having the rollback resolve the conflicts itself, for instance by keeping the rows of one site. That would delete content on the basis of a guess, and the right choice differs per table: a redirect might be merged while an autosave can probably be thrown away. Stopping with a full list leaves that decision with the person who knows the data. While the check is what stops the rollback, SiteId is still present, so the operator can still see which site each duplicate came from.

The real index creation stays as it is and remains the final authority. The check reads the tables before the drops, and a row written between the check and the rebuild could still produce a collision. In that case the unique index fails as it does now. For a database without duplicates, the only difference is the additional read at the start, one grouped query per unique index, and the resulting schema is the same.

The SQL is written for SQL Server, as the bracketed filters in this migration already are. One limit remains for rollbacks run as a generated script: THROW ends its own batch, and a script runner that carries on after errors would go on to the next batch. Such a runner would have the same trouble with a failing index today, so scripts should be run with stop-on-error. I deliberately leave XACT_ABORT alone, because rolling back the surrounding transaction while later batches continue would make that case worse.

Three comments need attention as well. The header says Down has three phases and that non-unique data makes the final phase fail, which stops being the usual outcome. The rebuild comment uses the /about example to describe a late failure and has to say that the check catches it first. The comment over the column drops is a good place to say why the check has to come before them.

A test can pin most of this without a database, by building the down operations and looking at them. The first operation should be the SQL check, and every unique index among the remaining operations should have its name in that text, with its filter present where it has one. Against a real SQL Server I would want three cases: duplicates in two tables give one error naming both and leave SiteId in place; duplicates that only involve rows outside a filter pass; and a clean database ends with the rebuilt indexes. The first of those is the case the present code gets wrong.

@@ -1,14 +1,18 @@
 /*
- * Reverses the site scoping of content tables in an Entity Framework Core migration. Down runs in
- * three phases: it drops each listed index, then removes the SiteId column from each scoped table,
- * then rebuilds the unique indexes without SiteId. The order matters because SQL Server, whose
- * bracketed filter syntax is used below, refuses to drop a column that an index still covers. The
- * rebuilt indexes enforce uniqueness across all rows rather than within one site, so data that is
- * only unique per site makes the final phase fail.
+ * Reverses the site scoping of content tables in an Entity Framework Core migration. Down starts
+ * with a check for duplicate keys and then runs in three phases: it drops each listed index, then
+ * removes the SiteId column from each scoped table, then rebuilds the unique indexes without
+ * SiteId. The order matters because SQL Server, whose bracketed filter syntax is used below,
+ * refuses to drop a column that an index still covers. The rebuilt indexes enforce uniqueness
+ * across all rows rather than within one site, so data that is only unique per site cannot be
+ * rolled back. The check reports every index with such data in one error, before the first drop.
  */
+using System.Linq;
+using System.Text;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
+using Microsoft.EntityFrameworkCore.Migrations.Operations;
 namespace Zenvavel.Platform.Data.Migrations;
 
 public partial class SiteScopedContent : Migration
@@ -16,6 +20,10 @@
     /// <inheritdoc />
     protected override void Down(MigrationBuilder migrationBuilder)
     {
+        // The duplicate key check runs before this first drop, although it is queued by the last
+        // call in this method: it is derived from the unique indexes of the rebuild phase, so they
+        // have to be known first.
+
         // This name comes back in the rebuild phase, on SeriesId and Version only, so each series
         // and version pair must be unique across the whole table.
         migrationBuilder.DropIndex(
@@ -141,7 +149,8 @@
 
         // From here, SiteId is removed from every scoped table, including tables such as
         // WorkflowRuns and Blocks that had no index dropped above. The site each row belonged to
-        // is discarded with the column.
+        // is discarded with the column, so duplicates have to be found before this point, while
+        // SiteId can still tell the rows apart.
         migrationBuilder.DropColumn(
             name: "SiteId",
             table: "Workflows");
@@ -283,8 +292,10 @@
             table: "ActivityLogs");
 
         // Rebuild phase: each index here is unique over the whole table. Rows that differed only
-        // by site now collide. For example, two RedirectRules rows from different sites that both
-        // have FromPath /about violate the FromPath index and stop the migration.
+        // by site would collide. For example, two RedirectRules rows from different sites that both
+        // have FromPath /about violate the FromPath index. The duplicate key check stops the
+        // migration for such rows before anything is dropped; the indexes still reject a duplicate
+        // that is written after the check. A unique index added here is checked automatically.
         migrationBuilder.CreateIndex(
             name: "IX_Workflows_Series_Version",
             table: "Workflows",
@@ -448,5 +459,57 @@
             table: "ContentAutosaves",
             columns: new[] { "EntityType", "EntityId", "UserId" },
             unique: true);
+
+        // Must stay last, so that every unique index above is already queued.
+        InsertDuplicateKeyCheck(migrationBuilder);
+    }
+
+    /// <summary>
+    /// Puts a SQL batch ahead of all queued operations that looks for rows the queued unique
+    /// indexes would reject. It raises a single error naming every affected index.
+    /// </summary>
+    private static void InsertDuplicateKeyCheck(MigrationBuilder migrationBuilder)
+    {
+        var uniqueIndexes = migrationBuilder.Operations
+            .OfType<CreateIndexOperation>()
+            .Where(operation => operation.IsUnique);
+
+        var sql = new StringBuilder();
+        sql.AppendLine("DECLARE @duplicateKeys int;");
+        sql.AppendLine("DECLARE @conflicts nvarchar(2048) = N'';");
+
+        foreach (var index in uniqueIndexes)
+        {
+            AppendDuplicateKeyCount(sql, index);
+        }
+
+        // THROW accepts at most 2048 characters, so each entry is only an index name and a count.
+        sql.AppendLine("IF @conflicts <> N''");
+        sql.AppendLine("BEGIN");
+        sql.AppendLine("    DECLARE @message nvarchar(2048) =");
+        sql.AppendLine("        N'Site scoping cannot be removed because some keys are only unique per site. '");
+        sql.AppendLine("        + N'This migration has not changed anything yet. '");
+        sql.AppendLine("        + N'Repeated keys per index:' + @conflicts;");
+        sql.AppendLine("    THROW 50001, @message, 1;");
+        sql.AppendLine("END;");
+
+        migrationBuilder.Operations.Insert(0, new SqlOperation { Sql = sql.ToString() });
+    }
+
+    /// <summary>
+    /// Appends the statements that count the keys occurring more than once for one index. The
+    /// index filter is applied as is, because rows outside it are allowed to repeat.
+    /// </summary>
+    private static void AppendDuplicateKeyCount(StringBuilder sql, CreateIndexOperation index)
+    {
+        var columns = string.Join(", ", index.Columns.Select(column => $"[{column}]"));
+        var where = string.IsNullOrEmpty(index.Filter) ? "" : $" WHERE {index.Filter}";
+
+        // GROUP BY puts nulls in one group, just as a SQL Server unique index treats them as equal.
+        sql.AppendLine("SET @duplicateKeys = (SELECT COUNT(*) FROM (");
+        sql.AppendLine($"    SELECT 1 AS [Repeated] FROM [{index.Table}]{where}");
+        sql.AppendLine($"    GROUP BY {columns} HAVING COUNT(*) > 1) AS [RepeatedKeys]);");
+        sql.AppendLine("IF @duplicateKeys > 0");
+        sql.AppendLine($"    SET @conflicts += N' {index.Name} (' + CAST(@duplicateKeys AS nvarchar(11)) + N');';");
     }
 }
